Card removals on PC/SC readers are silently ignored: the monitor reports them, but the device does nothing with them. Code that listens for tags learns when a card arrives but never when it leaves. It needs to know so it can reset its state or UI once the tag is gone.

The device subscribes to the monitor's CardRemoved event, but the handler has an empty body. Insertions go through CardInserted, which builds a TagInformation and passes it to OnTagFound. Removals are dropped. Anything listening on a PcscDevice therefore gets a "tag found" signal with no matching "tag gone" signal. It cannot tell when a tag has been pulled away from the reader, except by polling GetTags and waiting for the tag-lost NfcException.

I will add a public TagRemoved event on the device, of type EventHandler, and raise it from CardRemoved with the device as sender and EventArgs.Empty. I am declaring the event here rather than calling a base-class hook. Nothing I can rely on in the base offers a removal callback, and the removal notification only exists because of this class's monitor. A plain EventHandler fits: there is no tag data to pass, because the card is already gone and no connection can be opened to read its UID. I copy the delegate to a local before the null check, so a handler that unsubscribes at the same moment does not cause a NullReferenceException.

The monitor only raises events after StartListenTags has started it. Removals are therefore reported only while the device is listening, the same as insertions. Dispose already detaches CardRemoved from the monitor before disposing it, so no removal can reach a disposed device, and Dispose itself needs no change. The monitor probably raises its events on its own thread, so subscribers will run there, just as they do for tag-found notifications. MonitorException and StatusChanged stay empty, and GetTags and CardInserted behave as before.

For example, a tag is placed on the reader and then lifted while listening. Today the first step causes one OnTagFound and the second causes nothing. After the change, the second step invokes every TagRemoved subscriber once with sender equal to the device. With no subscribers, removal is still a no-op. A test should raise CardRemoved and check that a subscribed handler is called exactly once, and that no exception occurs when nothing is subscribed.

@@ -22,6 +22,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the monitored reader reports that the card has been taken away.
+		/// Only fires while the device is listening for tags.
+		/// </summary>
+		public event EventHandler TagRemoved;
+
+		#endregion
+
 		#region Properties
 
 		public override int ReadBlockSize => AppConstants.PCSC_ReadBlockSize;
@@ -77,8 +87,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Forwards the monitor's removal notification to TagRemoved subscribers.
+		/// </summary>
 		private void CardRemoved(object sender, CardStatusEventArgs args)
 		{
+			EventHandler handler = TagRemoved;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
